When two status reports for a collector that is not yet in the Collector table arrive at nearly the same moment, both can find no row and both try to insert one. Depending on the table's constraints, one call then fails or the collector ends up with two rows. The reports should leave exactly one row, and the later one should be applied as an ordinary update with a count of 1. Reports that do not collide must store the same values and return the same count as today. An extra zero-rows notice for an already known collector is acceptable.

The batch opens with an IF NOT EXISTS that selects CollectorSid from the Collector table, and depending on the answer it runs either an INSERT or an UPDATE. The test and the write are separate statements. Nothing in the batch opens a transaction or asks for a lock that outlives the SELECT, so by the time the INSERT runs, the answer it relies on may already be stale.

The window is narrow, but it sits in an awkward spot. It only matters for a CollectorSid with no row yet, which is the first report of a new collector. If that collector, or something acting for it, repeats the report quickly, two sessions can both pass the test before either has written. Once the row exists, both sessions take the UPDATE branch and the race is harmless.

Take a CollectorSid of 0x01 that is absent from the table, with session A reporting port 5001 and session B reporting port 5002. Under the present lines both evaluate NOT EXISTS as true and both enter the first BEGIN block. A inserts its row and gets a Count of 1. B then runs its own INSERT with the same CollectorSid, because nothing makes it look again.

What happens to B depends on the table definition, which I still have to check. If CollectorSid has a unique key, B fails with a key violation and its port 5002 is never stored. If it does not, the table now holds two rows for 0x01. Every later report then matches both of them in the UPDATE, and Count comes back as 2. Neither is a sensible answer to a status report.

I want the test and the insert to be a single statement. INSERT ... SELECT with a WHERE NOT EXISTS does that, since SQL Server accepts a SELECT of plain values with a WHERE clause and no FROM. Being one statement is not enough by itself, though: under the default isolation level the inner read could still miss a row that another session is about to write. So the inner SELECT also takes UPDLOCK and HOLDLOCK.

The two hints do different jobs. HOLDLOCK makes the read serializable, so it covers the absence of a row as well as its presence and keeps that lock until the transaction ends. UPDLOCK stops two sessions from both holding a shared form of that lock and then deadlocking when each tries to insert. With both in place, the second session waits at the test instead of getting past it.

Replaying the same example under the new lines, A finds nothing, inserts port 5001, and Count is set to 1, so the UPDATE block is skipped. B waits until A's statement has finished, finds the row, and inserts nothing. Count is 0 at that point, so B enters the block, updates the row to port 5002, and Count becomes 1. One row is left, holding the later values, and neither call fails.

Count now does two jobs. It is assigned from @@ROWCOUNT straight after the INSERT, it decides whether the UPDATE is needed, and it is assigned again straight after the UPDATE. I prefer testing the variable to testing @@ROWCOUNT directly, because the SET that saves the insert's count would itself disturb @@ROWCOUNT. The batch already assigns this output variable, so reading it back needs no new declaration.

The obvious alternative is to keep the IF and wrap the whole batch in BEGIN TRANSACTION and COMMIT, with the hints on the first SELECT. That would also close the window, but the batch would then have to deal with an error raised while its own transaction is open, and with a caller that already has one. A single statement is atomic by itself and leaves any outer transaction alone.

MERGE with HOLDLOCK is the other candidate. It would produce one row count and no IF at all, but it depends on a server version that supports it, and I do not know the oldest one this procedure has to run on. Catching the key violation and retrying as an update is weaker still: it only works if the unique key exists, and it does nothing about duplicate rows when it does not.

The stored values do not change for reports that arrive on their own. The INSERT covers the same nine columns in the same order, and startupTime and lastUpdateTime still go to Build as values. They now stand in a SELECT list instead of a VALUES list, and the implicit conversion to the column types should probably work the same way, but it deserves a check against a real table. I put one column per line so that the two lists, which match by position, can be compared by eye.

There are two small side effects. For a collector that is already known, the INSERT now runs first and affects no rows, so the pipe probably carries a zero-rows notice before the update's own; a client that adds the counts up still gets the same total. The hints also take a stronger lock than the plain test did. Outside a caller's transaction that lock lasts only for the one statement, while inside one it is held until that transaction ends.

One case I leave as it is: if the row is deleted between the INSERT finding it and the UPDATE running, the UPDATE matches nothing and Count is 0. The present batch has the same outcome when a row disappears after its test, and a count of 0 is an honest report of it. Looping until something is written would go further than this problem calls for.

A test should call the procedure with a new CollectorSid and expect one row and a count of 1, then call it again with another port and expect the same single row, the new port and a count of 1. The race needs two connections: one inserts the row inside an open transaction, the other reports the same CollectorSid and has to wait. After the first commits, the second should return 1 without an error, and the table should hold one row with the second session's values.

@@ -4,7 +4,9 @@
  * parameter. The stored procedure first checks the client version and fixes the update time to the
  * current UTC moment. It may also derive the startup time from a reported uptime. It then builds
  * one SQL batch with Build and binds the Input struct's fields as parameters lined up with the
- * Variables enum. Finally it runs the batch and reads the Count variable back out of the command.
+ * Variables enum. The batch tests for the row and inserts it in one locked statement, so reports
+ * that arrive together for a new CollectorSid end up in a single row. Finally it runs the batch
+ * and reads the Count variable back out of the command.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,18 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Rows written by the statement that stored the report: the INSERT for a new
+            /// CollectorSid, otherwise the UPDATE.
+            /// </summary>
             [OutputMapping(ordinal: 9, dataType: System.Data.SqlDbType.Int)]
             public int Count;
         }
 
         /// <summary>
         /// Names the SQL variables used in the batch: the first nine are inputs mirroring Input's
-        /// fields, and Count is the single output.
+        /// fields, and Count is the single output. The batch also reads Count itself, to tell
+        /// whether its INSERT added a row or the UPDATE is still needed.
         /// </summary>
         public enum Variables
         {
@@ -91,6 +98,9 @@
         /// <summary>
         /// upTimeTicks may be omitted, in which case it arrives as SQL NULL. state comes in as a
         /// byte and is cast to CollectorState when Input is built.
+        /// Calls may overlap, even for a CollectorSid that has no row yet: one of them inserts the
+        /// row and the others wait for it and then update it. Each of them gets the row count of
+        /// its own write in count.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(string clientVersion, 
@@ -110,25 +120,47 @@
                 startupTime = lastUpdateTime - TimeSpan.FromTicks(upTimeTicks.Value);
             }
 
-            // The two time values go to Build directly rather than as Variables members. The
-            // UPDATE branch leaves CollectorSid untouched because it is the key both branches
-            // test. The final SET copies the row count of whichever branch ran into the Count
-            // output variable.
+            // The two time values go to Build directly rather than as Variables members.
+            //
+            // The existence test is part of the INSERT, so no other session can add the row
+            // between the test and the write. HOLDLOCK keeps the tested key locked even while it
+            // has no row, and UPDLOCK lets only one session at a time hold that lock. A second
+            // report for the same new CollectorSid waits at the test, then finds the row, inserts
+            // nothing and goes on to the UPDATE.
+            //
+            // Count takes the row count of the INSERT first. Zero means that the row was already
+            // there, and only then does the UPDATE run and replace Count with its own row count.
+            // The UPDATE leaves CollectorSid untouched because it is the key both statements test.
             string code = Build(
-                "IF NOT EXISTS(SELECT", Collector.CollectorSid, "FROM", typeof(Collector), "WHERE", Collector.CollectorSid, "=", Variables.CollectorSid, ")", "BEGIN",
-                    "INSERT INTO", typeof(Collector), "(", List(Collector.CollectorSid, Collector.CollectorName, Collector.IPAddress, Collector.PortNumber, Collector.UpdateInterval, Collector.StartupTime, Collector.LastUpdateTime, Collector.State, Collector.StateDescription), ") VALUES(",
-                        List(
-                            Variables.CollectorSid, 
-                            Variables.CollectorName,
-                            Variables.IPAddress,
-                            Variables.PortNumber,
-                            Variables.UpdateInterval,
-                            startupTime,
-                            lastUpdateTime,
-                            Variables.State,
-                            Variables.StateDescription),
+                "INSERT INTO", typeof(Collector), "(",
+                    List(
+                        Collector.CollectorSid,
+                        Collector.CollectorName,
+                        Collector.IPAddress,
+                        Collector.PortNumber,
+                        Collector.UpdateInterval,
+                        Collector.StartupTime,
+                        Collector.LastUpdateTime,
+                        Collector.State,
+                        Collector.StateDescription),
                     ")",
-                "END ELSE",
+                "SELECT",
+                    List(
+                        Variables.CollectorSid,
+                        Variables.CollectorName,
+                        Variables.IPAddress,
+                        Variables.PortNumber,
+                        Variables.UpdateInterval,
+                        startupTime,
+                        lastUpdateTime,
+                        Variables.State,
+                        Variables.StateDescription),
+                "WHERE NOT EXISTS(",
+                    "SELECT", Collector.CollectorSid, "FROM", typeof(Collector), "WITH (UPDLOCK, HOLDLOCK)",
+                    "WHERE", Collector.CollectorSid, "=", Variables.CollectorSid,
+                    ")",
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "= 0",
                 "BEGIN",
                     "UPDATE", typeof(Collector), "SET",
                         List(
@@ -149,7 +181,8 @@
                         ToSql(
                             Collector.StateDescription, "=", Variables.StateDescription)),
                     "WHERE", Collector.CollectorSid, "=", Variables.CollectorSid,
-                "END", "SET", Variables.Count, "=@@ROWCOUNT"
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                "END"
                 );
 
             using (var command = CreateCommand(code))
